Several tests in the app suite check less than their names and comments promise. A regression in those untested parts would still leave the suite green. The dialer comment says BackSpace without a cursor drops the last character, but the result is overwritten before anything checks it. Favourite removal is only checked on screen, never in storage. Nothing checks that the favourite or the stored language survive a restart. Declining the account confirm is not checked for stray navigation. Each test should pin down what it describes, including boundaries such as the 15-character dialer limit.

The suite drives the app through text commands and then inspects view models, dialogs, storage and services. Reading the tests against their own comments shows several places where the steps run but the outcome is never asserted. Nothing is wrong with the app as far as these tests can tell. The tests are what is faulty: each has a blind spot where a broken feature would pass unnoticed. I want to close those gaps without loosening any existing check.

The dialer test is the clearest case. After `dialer.GetCursorPosition = null;` it runs `App.Run ("BackSpaceClick", "NumberToCall = +31 (6) ab-12#*")` in a single call. The comment above claims "Without a cursor, BackSpace drops the last character", but the second command overwrites `NumberToCall` straight away, so the BackSpace result is never observed. The number before that step is "923", from the cursor-at-1 part. Today BackSpace could do nothing, or delete the wrong character, and the next assertion, "+31612#*", would still pass. I split the call: BackSpace runs alone, and the test asserts "92". Then the typed number runs on its own with its existing "+31612#*" assertion. The comment is split in two so each half sits above the step it describes.

The same test checks the 15-character limit only from the full side. It sets "123456789012345" and shows that "NumPadClick 6" is ignored. An off-by-one that stops appending at 14 characters would pass that check unchanged. So I first set a 14-character number, "12345678901234", press 5, and expect "123456789012345". Only then do I press 6 and expect the same 15 characters. That pins the boundary from both sides, and the old check stays in substance.

For the call at the end of the dialer test, `App.View.Requests.Last ()` is read after "CallNumberCommand". If the command navigated nowhere, `Last` would return whatever request came before, probably the one behind the tab opening. The type check would then fail, which is fine. What is not pinned down is whether the command pushes exactly one navigation. I record the request count before the call and assert that it grows by one. The existing type, parameter and cleared-number checks stay as they are.

In the account form test, the FillAllFields and SamePassword assertions only compare `LastAlert`. A validation failure that showed the alert and then asked for confirmation anyway would slip through. After each of those two alerts I assert that `App.Dialogs.PendingConfirm` is null. At the end, answering "n" is checked to close the confirm and keep the same form current. It does not check that nothing navigated away and back, or pushed another screen, so I take the request count before the valid submit and compare it after declining. If the confirm prompt itself goes through the view's request list, the count would differ. I judge that unlikely, because the confirm lives in `App.Dialogs`, but it still has to be checked when the test runs.

In the contacts test, `ItemClickCommand Contacts[0]` is checked only by `Assert.True (contacts.SelectedContact.IsSelected)`. That holds for any selected contact, so selecting the wrong row would pass. With the search at "ANN", only Anna remains, so I add an assertion that the selected contact's DisplayName is "Anna". The Johan rows are counted and named, but their numbers are never looked at. Only Anna's "+31 6 1234 5678" is checked as "0031612345678". By the same fallback rules the theory covers, "020 123 4567" should become "0201234567" and "06-87654321" should become "0687654321". The comment in the test says rows are ordered by name, which says nothing about the order of two rows with the same name. So I sort Johan's two formatted numbers before comparing, rather than depend on an order the app does not promise.

The restart half of the contacts test stores Anna as a favourite and then calls `Start ()`. It never checks that she is still stored afterwards, yet surviving a restart is the point of storing her. Right after the restart, before `var tab = Show<MainViewModel> ().ContactsTab;`, I query the FavoriteContact table again and expect Anna as its single row. The query has the same shape the test already uses before the restart.

The end of that test waits until the last name list is "Carl" and checks that the first was "Anna,Johan,Johan". It does not check that the second run really reread the device. The earlier check is that the service still returns three rows after `Contacts ("Carl: 0201111111")`, which shows the first run's list was cached for that run. The symmetric check after the restart is that the service now returns a single row. I also want the final tab list to hold exactly one contact whose FormattedPhoneNumber is "0201111111". That needs no stripping, so it simply follows the number given.

In the favourites test, unfavouring Johan is checked only through `favourites.Contacts` on screen. If the view model dropped him from its list but storage kept the row, he would come back on the next start, and the test would not notice. I resolve `IStorageService` once after both favourites are set. There I assert that the table holds Anna and Johan, sorted by name so insertion order does not matter. After the removal I assert that Anna is the single stored row. The removal runs asynchronously, but the existing `WaitUntil` on the view model count comes first. I expect the view model reloads from storage after the delete, so the stored state should already be settled. That ordering is probably right, though it still has to be confirmed against the favourites view model.

The favourite call in that test asserts only that the parameter is the FavoriteContact for Johan. It never checks which screen was requested, while the dialer test checks `typeof (CallerWaitViewModel)` for its call. I read the last request once into a local and assert both its `ViewModelType` and its parameter, so a call from favourites that opened some other screen fails.

The language test checks `UILanguage` as "NL" before the restart, and after it only the start screen's logo and button text. Those could come from the stored value, or from something that happened to linger, and nothing confirms the stored setting outlived the restart. After the start-screen asserts I check the stored `UILanguage` is still "NL". Then I open the settings tab through `Show<MainViewModel> ()` and "open SettingsTab", and expect `GetSharedText ("call")` to give "Bellen", so the shared texts also reload in Dutch and not only the start screen's.

The first test asserts that the action buttons show with English texts. The language test shows that `ShowDutchLogo` is true once NL is stored. The matching fact for a fresh start is that the logo stays hidden. I take the view model into a local and add `Assert.False (start.ShowDutchLogo)`, so a logo that is always shown cannot pass both tests.

Finally, the callable-number theory covers each documented rule with one example, and the (0) rule only for +31. I add a different country, "+44 (0)20 7946 0000", which should give "00442079460000". I add an uppercase letters case, "0800-FLOWERS", which should give "0800FLOWERS", because the summary says letters stay and dashes go. I also add a number that already starts with 00 and mixes dashes and spaces, "0031 6-1234 5678", which should give "0031612345678". None of these needs new rules; they only keep the existing ones from depending on a single example each.

Every new call uses something the file already uses in the same way: `App.View.Requests` with LINQ, `App.Dialogs.PendingConfirm`, the FavoriteContact table query, `IContactsService.GetContactList`, `ISettingsService.GetSettings`, `Show<MainViewModel>` and `Current<T>`. So no import changes, and no existing assertion becomes weaker.

@@ -22,7 +22,10 @@
 			// Print writes the current view model's properties and command list to Output, and the
 			// asserts below search that text.
 			Start ().Print ();
-			Assert.True (Current<StartViewModel> ().ShowActionButtons);
+			var start = Current<StartViewModel> ();
+			Assert.True (start.ShowActionButtons);
+			// Without a stored language the start screen is English, so the Dutch logo stays hidden.
+			Assert.False (start.ShowDutchLogo);
 			Assert.Contains ("CreateAccountText = Create account", Output.ToString ());
 			Assert.Contains ("commands: CreateAccountCommand, LoginCommand", Output.ToString ());
 		}
@@ -36,14 +39,17 @@
 			var form = Current<CreateAccountViewModel> ();
 			App.Run ("CreateAccountCommand");
 			// With Password2 still empty, the FillAllFields alert is shown before the passwords
-			// are compared.
+			// are compared, and no confirm is asked.
 			Assert.Equal (form.GetText ("FillAllFields"), LastAlert);
+			Assert.Null (App.Dialogs.PendingConfirm);
 
 			App.Run ("Password2 = other", "CreateAccountCommand");
 			// Once every field is filled but the two passwords differ, the SamePassword alert is
-			// shown instead.
+			// shown instead, again without a confirm.
 			Assert.Equal (form.GetText ("SamePassword"), LastAlert);
-
+			Assert.Null (App.Dialogs.PendingConfirm);
+
+			var requests = App.View.Requests.Count ();
 			App.Run ("Password2 = secret", "CreateAccountCommand");
 			// Land code 0031 and 612345678 are combined into the E.164 form +31612345678 in the
 			// confirm message.
@@ -52,6 +58,8 @@
 			App.Run ("n");
 			Assert.Null (App.Dialogs.PendingConfirm);
 			Assert.Same (form, App.View.Current);
+			// Declining navigates nowhere, so no request has been added since the valid submit.
+			Assert.Equal (requests, App.View.Requests.Count ());
 		}
 
 		[Fact]
@@ -73,19 +81,27 @@
 			App.Run ("BackSpaceClick");
 			Assert.Equal ("923", dialer.NumberToCall);
 			dialer.GetCursorPosition = null;
-			// Without a cursor, BackSpace drops the last character. A typed number is filtered
-			// down to digits, +, # and *, so +31 (6) ab-12#* becomes +31612#*.
-			App.Run ("BackSpaceClick", "NumberToCall = +31 (6) ab-12#*");
+			// Without a cursor, BackSpace drops the last character, so 923 becomes 92.
+			App.Run ("BackSpaceClick");
+			Assert.Equal ("92", dialer.NumberToCall);
+			// A typed number is filtered down to digits, +, # and *, so +31 (6) ab-12#* becomes
+			// +31612#*.
+			App.Run ("NumberToCall = +31 (6) ab-12#*");
 			Assert.Equal ("+31612#*", dialer.NumberToCall);
 			App.Run ("EraseEverythingClick");
 			Assert.Equal ("", dialer.NumberToCall);
+			// At 14 characters there is still room, so the 5 is appended as the 15th character.
+			App.Run ("NumberToCall = 12345678901234", "NumPadClick 5");
+			Assert.Equal ("123456789012345", dialer.NumberToCall);
 			// At 15 characters the number is full, so the extra 6 is ignored.
-			App.Run ("NumberToCall = 123456789012345", "NumPadClick 6");
+			App.Run ("NumPadClick 6");
 			Assert.Equal ("123456789012345", dialer.NumberToCall);
 
-			// Calling shows CallerWaitViewModel with a Contact holding the raw number, and then
-			// clears the dialer.
+			// Calling adds exactly one request, showing CallerWaitViewModel with a Contact holding
+			// the raw number, and then clears the dialer.
+			var before = App.View.Requests.Count ();
 			App.Run ("NumberToCall = 0612345678", "CallNumberCommand");
+			Assert.Equal (before + 1, App.View.Requests.Count ());
 			var request = App.View.Requests.Last ();
 			Assert.Equal (typeof (CallerWaitViewModel), request.ViewModelType);
 			Assert.Equal ("0612345678", Assert.IsType<Contact> (request.Parameters).PhoneNumber);
@@ -106,12 +122,15 @@
 			Assert.Equal (new[] { "Anna", "Johan", "Johan" }, contacts.Contacts.Select (c => c.DisplayName));
 			// For Anna's +31 6 1234 5678, the plus becomes 00 and the spaces go.
 			Assert.Equal ("0031612345678", contacts.Contacts[0].FormattedPhoneNumber);
+			// Johan's two rows carry his two numbers under the same rules, in either order.
+			Assert.Equal (new[] { "0201234567", "0687654321" }, contacts.Contacts.Where (c => c.DisplayName == "Johan").Select (c => c.FormattedPhoneNumber).OrderBy (n => n));
 
 			// The search ignores case, so ANN leaves only Anna, who is selected and then stored in
 			// the FavoriteContact table.
 			App.Run ("SearchQuery = ANN", "ItemClickCommand Contacts[0]", "SetFavoriteCommand");
 			Assert.Equal ("Anna", Assert.Single (contacts.Contacts).DisplayName);
 			Assert.True (contacts.SelectedContact.IsSelected);
+			Assert.Equal ("Anna", contacts.SelectedContact.DisplayName);
 			var stored = Mvx.Resolve<IStorageService> ().GetConnection ().Result.Table<FavoriteContact> ().ToList ();
 			Assert.Equal ("Anna", Assert.Single (stored).DisplayName);
 
@@ -121,6 +140,8 @@
 			// The service still returns the three rows read at start and does not include Carl.
 			Assert.Equal (3, Mvx.Resolve<IContactsService> ().GetContactList ().Result.Count);
 			Start ();
+			// The favourite is kept across the restart.
+			Assert.Equal ("Anna", Assert.Single (Mvx.Resolve<IStorageService> ().GetConnection ().Result.Table<FavoriteContact> ().ToList ()).DisplayName);
 			var tab = Show<MainViewModel> ().ContactsTab;
 			var shown = new List<string> ();
 			// Each change of Contacts is recorded as a name list, so the order in which the cached
@@ -129,6 +150,9 @@
 			App.Run ("open ContactsTab");
 			Assert.True (App.WaitUntil (() => shown.LastOrDefault () == "Carl"));
 			Assert.Equal ("Anna,Johan,Johan", shown.First ());
+			// The new run has read the device again, so the service and the tab now hold only Carl.
+			Assert.Equal (1, Mvx.Resolve<IContactsService> ().GetContactList ().Result.Count);
+			Assert.Equal ("0201111111", Assert.Single (tab.Contacts).FormattedPhoneNumber);
 		}
 
 		[Fact]
@@ -144,14 +168,21 @@
 			var favourites = Current<FavoritesViewModel> ();
 			Assert.True (App.WaitUntil (() => favourites.Contacts?.Count == 2));
 			Assert.Equal (new[] { "Anna", "Johan" }, favourites.Contacts.Select (c => c.DisplayName));
-
-			// Calling a favourite passes the FavoriteContact itself as the request parameter.
+			var storage = Mvx.Resolve<IStorageService> ();
+			Assert.Equal (new[] { "Anna", "Johan" }, storage.GetConnection ().Result.Table<FavoriteContact> ().ToList ().Select (f => f.DisplayName).OrderBy (n => n));
+
+			// Calling a favourite shows CallerWaitViewModel and passes the FavoriteContact itself
+			// as the request parameter.
 			App.Run ("ItemClickCommand Contacts[1]", "CallContactCommand");
-			Assert.Equal ("Johan", Assert.IsType<FavoriteContact> (App.View.Requests.Last ().Parameters).DisplayName);
-			// Johan is still selected, so he is the one removed, which leaves Anna.
+			var request = App.View.Requests.Last ();
+			Assert.Equal (typeof (CallerWaitViewModel), request.ViewModelType);
+			Assert.Equal ("Johan", Assert.IsType<FavoriteContact> (request.Parameters).DisplayName);
+			// Johan is still selected, so he is the one removed, which leaves Anna on screen and
+			// in storage.
 			App.Run ("UnSetFavoriteCommand");
 			Assert.True (App.WaitUntil (() => favourites.Contacts.Count == 1));
 			Assert.Equal ("Anna", favourites.Contacts[0].DisplayName);
+			Assert.Equal ("Anna", Assert.Single (storage.GetConnection ().Result.Table<FavoriteContact> ().ToList ()).DisplayName);
 		}
 
 		[Fact]
@@ -174,6 +205,11 @@
 			var start = Current<StartViewModel> ();
 			Assert.True (start.ShowDutchLogo);
 			Assert.Equal ("Account aanmaken", start.CreateAccountText);
+			// The stored language is still NL, and the shared texts are loaded in Dutch as well.
+			Assert.Equal ("NL", Mvx.Resolve<ISettingsService> ().GetSettings ().Result.UILanguage);
+			Show<MainViewModel> ();
+			App.Run ("open SettingsTab");
+			Assert.Equal ("Bellen", Current<SettingsViewModel> ().GetSharedText ("call"));
 		}
 
 		/// <summary>
@@ -186,6 +222,9 @@
 		[InlineData ("(020) 123-4567", "0201234567")]
 		[InlineData ("020 (home)", "020home")]
 		[InlineData ("06\u00A012345678", "0612345678")]
+		[InlineData ("+44 (0)20 7946 0000", "00442079460000")]
+		[InlineData ("0800-FLOWERS", "0800FLOWERS")]
+		[InlineData ("0031 6-1234 5678", "0031612345678")]
 		public void CallableNumberWithoutCallerIdFollowsTheFallbackRules (string number, string callable)
 		{
 			Start ();
